CalculateQ only gives first moments about axes parallel to x and y through the section centroid. For an unsymmetric section, such as an angle, shear flow has to be worked out about the principal axes, with Q values that belong with I1 and I2. A caller cannot derive those from today's results, because both come back as magnitudes with their signs gone.

Let callers of CalculateQ also give an axis angle in radians, measured the same way as the calculated principal angle, and get both first moments about the turned axes. Existing calls must keep compiling and return exactly what they return now.

CalculateQ takes a set of shapes, a base modulus and the section centroid, and returns two first moments. It divides the first moments of the shapes by their area to get tXcg and tYcg, subtracts the section centroid, takes the absolute value of each difference and multiplies by the area. That makes qx the moment about a horizontal axis through the section centroid and qy the moment about a vertical one. There is no way to ask for any other orientation.

That is enough while x and y are principal axes of the section. When they are not, the simple V times Q over I formula only holds about the principal axes, so Q has to be taken about those same axes. The main calculation already works out PrincipalAngle as half of an atan2 of -2Ixy and Ix minus Iy, and goes on to recalculate the area properties for I1 and I2. The inertias in the turned frame are therefore available, while the matching first moments are not.

A caller cannot close the gap from outside using qx and qy. Turning an offset mixes its x and y components, and the signs of both matter in that mix. Math.Abs is applied to each component before it is returned, so the signs are lost. The turn has to happen inside, between finding the offset and taking the absolute value.

An example makes this concrete. Take area 10, a section centroid at the origin and a shape centroid at (-3, 3). The present lines give qx = 30 and qy = 30. Move the shape centroid to (3, 3) and they give 30 and 30 again. About axes turned by π/4 the two cases are very different. With the new lines the first gives d1 = (3 + 3)/√2, about 4.243, so q1 is about 42.43 and q2 is 0 up to rounding. The second gives the reverse, q1 near 0 and q2 about 42.43.

I add the angle through an overload of CalculateQ. An optional parameter does not fit well here, because the signature ends in two out parameters and C# wants optional parameters after all required ones, which would put the angle behind the results. The overload places axisAngle right after the section centroid and leaves the existing signature untouched. The existing method becomes a single call that passes 0. The two versions differ in parameter count, so a call resolves to one or the other without ambiguity.

The other route would be to move the calculator to a turned frame with setNewOrigin, as the main calculation does. I prefer not to. The body needs only an area and two first moments in the original frame, and from those the offset is a plain two-component vector. Turning it takes one sine and one cosine. It also means the results at angle 0 do not depend on how the calculator behaves after its origin has been moved, which I would otherwise have to check.

The sign convention is the part that is easy to get wrong. For axes turned counterclockwise by the angle, a fixed offset appears turned the other way, so the distance along the second turned axis is dy·cos - dx·sin and the distance along the first is dx·cos + dy·sin. The example in the principal angle comment supports this direction: with Ix = Iy = 5 and Ixy = -2 the angle is π/4. A negative Ixy means the material lies mostly where x and y have opposite signs, and the shape at (-3, 3) is then the one farthest from the first principal axis. That agrees with the large q1 above. I note the link beside that comment, so the convention is written down where the angle is produced.

Existing results stay exact. At angle 0 the cosine is 1 and the sine is 0, so d1 equals dy and d2 equals dx for any finite offset, and the products with the area are the same as before. The checks on the shapes list move along with the body into the overload, so they still run for both forms, with the same message texts. The other callers I know of, one using CalcBeta1 and one using Calculate, go through methods whose signatures and results do not change.

Any finite angle is acceptable. Adding π reverses both components and the absolute values hide that, so the results repeat every half turn, up to rounding. At π/2 the cosine is not exactly zero in floating point, so a moment that should vanish comes out as a tiny positive number. I leave that as it is, since snapping it to zero would bring in a tolerance that nobody asks for.

A test should pin down three things. The old form and the overload at angle 0 must agree exactly. A shape offset only in y, with area 10 and distance 3, must give 30 and 0 at angle 0, and 0 and 30 at π/2 within a tolerance. The pair at (-3, 3) and (3, 3) with π/4 is the most valuable case, because it fails if the turn goes the wrong way or if the absolute value is taken too early.

@@ -6,7 +6,8 @@
  * section moduli, then rotating to the principal angle for I1, I2 and their moduli, then plastic
  * moduli when the yield checks allow. Each setNewOrigin call changes the frame that every later
  * SCalculator query uses, so the steps cannot be reordered. CalculateQ and CalcBeta1 are
- * standalone helpers that build their own SCalculator.
+ * standalone helpers that build their own SCalculator. CalculateQ works about axes parallel to x
+ * and y, or about axes turned by a given angle, such as the principal angle that Work finds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,30 @@
 		/// <summary>
 		/// Finds the shapes' own centroid as first moment over area, then multiplies the area by
 		/// its distance from the given section centroid; for example, area 10 with centroid y of 5
-		/// and sectionYcg 2 gives qx = 30.
+		/// and sectionYcg 2 gives qx = 30. Both values are taken about axes parallel to x and y.
 		/// </summary>
 		public static void CalculateQ(IReadOnlyList<IMeshArea> shapes, double baseE, double sectionXcg, double sectionYcg, out double qx, out double qy)
+		{
+			// An angle of 0 keeps the section axes parallel to x and y.
+			CalculateQ(shapes, baseE, sectionXcg, sectionYcg, 0, out qx, out qy);
+		}
+
+		/// <summary>
+		/// Finds the first moments of the shapes about axes through the given section centroid
+		/// that are turned counterclockwise from x and y by axisAngle, in radians. Passing the
+		/// principal angle of the section gives the q1 and q2 that belong with I1 and I2. For
+		/// example, area 10 with its centroid 3 straight above the section centroid gives q1 = 30
+		/// and q2 = 0 at angle 0, and q1 = 0 and q2 = 30 at angle π/2.
+		/// </summary>
+		public static void CalculateQ(IReadOnlyList<IMeshArea> shapes, double baseE, double sectionXcg, double sectionYcg, double axisAngle, out double q1, out double q2)
 		{
 			Debugging.AssertObject(shapes, "shapes sent to CalculateQ");
 			Debugging.AssertCondition(shapes.Any(), "empty shapes sent to CalculateQ");
 			Debugging.AssertCondition(shapes.All(s => s != null), "null shape sent to CalculateQ");
 
-			// Only area and first moments are read here, so 0 is passed as the yield value.
+			// Only area and first moments are read here, so 0 is passed as the yield value. The
+			// axis angle is applied to the centroid offset below, so the calculator's origin is
+			// not moved.
 			var calc1 = new SCalculator(shapes, baseE, 0);
 			
 			var area = calc1.area();
@@ -59,10 +75,21 @@
 			var tXcg = tIx / area;
 			var tYcg = tIy / area;
 
-			// Math.Abs keeps qx and qy nonnegative whichever side of the section axis the shapes
+			// Offset of the shapes' centroid from the section centroid, along x and y.
+			var dx = tXcg - sectionXcg;
+			var dy = tYcg - sectionYcg;
+
+			// Expresses the offset in the turned axes. The signs of dx and dy matter here, so the
+			// absolute value is taken only afterwards. An angle of 0 gives d1 = dy and d2 = dx.
+			var cos = Math.Cos(axisAngle);
+			var sin = Math.Sin(axisAngle);
+			var d1 = dy * cos - dx * sin;		// Distance from the turned x-axis.
+			var d2 = dx * cos + dy * sin;		// Distance from the turned y-axis.
+
+			// Math.Abs keeps q1 and q2 nonnegative whichever side of the section axis the shapes
 			// lie on.
-			qx = Math.Abs(tYcg - sectionYcg) * area;
-			qy = Math.Abs(tXcg - sectionXcg) * area;
+			q1 = Math.Abs(d1) * area;
+			q2 = Math.Abs(d2) * area;
 		}
 
 		// Calculate the I-sc for Shear Buckling.  I1 is the I1 of the composite section; I-sc, xsc, ysc are for the parent section.
@@ -170,7 +197,9 @@
 			double tNum = -2 * output[Prop.Ixy];		// Numerator.
 			double tDen = output[Prop.Ix] - output[Prop.Iy];		// Denominator.
 			// Half of atan2(-2Ixy, Ix-Iy) gives the principal angle; for example, Ix = Iy = 5 and
-			// Ixy = -2 give atan2(4, 0) = π/2, so the angle is π/4.
+			// Ixy = -2 give atan2(4, 0) = π/2, so the angle is π/4. It is in radians,
+			// counterclockwise from x, and can be passed to CalculateQ as axisAngle to get the
+			// first moments that belong with I1 and I2.
 			output[Prop.PrincipalAngle] = (1.0 / 2) * DoubleUtility.Atan2(tNum, tDen, tolerance: 1e-8);
 
 			// Recalculate the area properties to get I1 and I2.
